The structure tests pin down the first slot under a sponsor and a move into the second slot, but several outcomes are left open. Nothing checks what hash and depth a second child gets at creation. Nothing checks that a move frees the old slot for reuse, or that a refused move leaves counters and hashes as they were. Nobody confirms that changing an inviter empties the old inviter's referral list, or that a loop several generations deep is refused. Nothing shows that rewriting an unused reference value leaves other objects alone. These cases should be covered.

The tests build a fresh World each time and drive MarketingService through its structural operations: creating a promo place, moving a place to a new sponsor, changing a partner's inviter and rewriting a reference value. Each happy path is checked once, and each except the reference rewrite has a refusal test. Between them the cases leave several consequences of the same operations unasserted, and a regression in any of those would pass today.

Start with creation. The first test only looks at a place directly under World.RootPP: hash "10", depth 1, and one occupied place on the root. The move test says that right, when it becomes left's second child after stay took the first slot, gets "1001". It also says that below, one level further down, becomes "10010" at depth 4. Together these suggest the rule. A first child appends "0" to its sponsor's ХэшКод, a second child appends "1", and Глубина is the hash length minus one. Under this rule a top place "10" gives its two children "100" and "101", both at depth 2. No test makes a sponsor with two fresh children and reads both hashes back. I want one that does. It should also check id_parent, that both children carry World.RootPP as СсылкаНаКорень, and that the sponsor's ЗанятоМест reaches 2.

The move test only covers moving into a sponsor whose first slot is already taken. The other half of ИзменитьСпонсораМеста is what happens to the sponsor that gets left behind. The existing test checks that top drops to one occupied place. It never checks that the freed slot can actually be used again. That is the whole point of the counter: if the move lowered ЗанятоМест but left the slot marked taken somewhere else, the counter would look right and the next placement would still fail. So I want a new test. It builds top with left and right, then moves right under left, which has no children yet. Right should take left's first slot as "1000" at depth 3, and top and left should each count one place. Then a new partner is placed under top. It should succeed, land in the slot right left behind as "101" at depth 2, and bring top back to 2.

I considered putting these extra checks into the existing move test instead. That test already sets up stay so that right goes into the second slot. Adding the empty-sponsor path there would need a second move on the same world and would tangle the expectations, so a separate fact is cleaner.

The refusal test for moves ends by checking that below is still under left. That only shows id_parent survived the three refused calls. A refusal that wrote the new hash or changed the counters before throwing would slip through. I want to sharpen that test with three more checks. Top still counts 2 occupied places. Below keeps hash "1000" and depth 3, as left's first child under "100". Right is still under top. The existing comment, "None of the refused moves changed the structure", stays true and now has more behind it.

For ИзменитьПригласившего, the test moves b from a to c. It checks b's id_parent and СсылкаНаСпонсора, and that c's referral list holds exactly b. It does not check the other side. If GetTreeReferals(a) still returned b, b would appear under two inviters. Adding Assert.Empty on a's list closes that. Whether GetTreeReferals returns direct referrals or a whole subtree, a had only b, so an empty result is right either way.

The cycle check in that test only catches a direct two-step loop, making b the inviter of c right after c became b's inviter. A check that only compared a partner with its immediate parent would pass it. I want a three-generation chain: a, then b invited by a, then d invited by b. Making d the inviter of a has to be refused with the same "Циклическая зависимость" message, which the test matches with Assert.Contains as the existing cycle checks do. After the refusal, b must still be under a and d still under b. This is the same pattern the place-move refusal uses with top and below, applied to the inviter tree.

Last, ИзменитьЗначениеСсылки. The test rewrites СсылкаНаСклад from w.Warehouse to a new warehouse and confirms that the partner and the shop both follow. It never shows that the rewrite is limited to objects that hold the old value. I want a test with two extra warehouses, other and third, that nobody references. Rewriting other to third must leave the partner and w.Shop on w.Warehouse, and the partner's language code must stay "ru". The existing test's comment confirms "ru" is the value inherited from the default warehouse. If the service overwrote every СсылкаНаСклад regardless of its current value, the partner would end up on third and read "en". The new test catches that, and the existing one cannot.

Here is the reuse case worked through with values. Today nothing runs the sequence top, left, right, move right under left, then place a new partner under top. Under the new test, the move gives right "1000" at depth 3. Top's ЗанятоМест drops to 1 and left's rises to 1. The new placement under top gives "101" at depth 2, and top counts 2 again. Now the reference case. With a partner on w.Warehouse, calling ИзменитьЗначениеСсылки("СсылкаНаСклад", other, third) is expected to leave w.Get<uint>(partner, "СсылкаНаСклад") equal to w.Warehouse, and GetPartnerLanguageCode(partner) equal to "ru".

These are inferred expectations, so I need to be honest about which ones lean on inference. The first-slot/second-slot suffixes and the depth-equals-length-minus-one rule come straight from the hashes the current tests already assert. The claim that a new place under a sponsor with a free second slot lands in that slot follows from the "1001" case. Taking the first free slot under an empty sponsor is the simplest reading of the same rule, and it is what the new test pins down. Comparing w.Warehouse directly with a uint read back through Get assumes Warehouse is a uint id like Insert's result. That is probably so, since it is passed to the service in the same position as other.

Everything uses only what the file already calls: World, Partner with or without an inviter, Insert, Get, Service, Data.GetTreeReferals, Data.GetPartnerLanguageCode, RootPP, Warehouse and Shop, plus xUnit's Assert.Empty. Each test still builds its own World, as the header comment describes. No existing assertion is loosened or removed, so the header comment needs no change.

@@ -30,6 +30,24 @@
         }
 
         [Fact]
+        public void СоздатьНеактивноеМестоПП_GivesTheSecondChildTheNextHash()
+        {
+            var w = new World();
+            var top = w.Service.СоздатьНеактивноеМестоПП(w.Partner(), World.RootPP);
+
+            var first = w.Service.СоздатьНеактивноеМестоПП(w.Partner(), top);
+            var second = w.Service.СоздатьНеактивноеМестоПП(w.Partner(), top);
+
+            // The first child extends top's hash "10" with "0" and the second with "1", both one
+            // level deeper than top.
+            Assert.Equal(("100", 2), (w.Get<string>(first, "ХэшКод"), w.Get<int>(first, "Глубина")));
+            Assert.Equal(("101", 2), (w.Get<string>(second, "ХэшКод"), w.Get<int>(second, "Глубина")));
+            Assert.Equal((top, top), (w.Get<uint>(first, "id_parent"), w.Get<uint>(second, "id_parent")));
+            Assert.Equal((World.RootPP, World.RootPP), (w.Get<uint>(first, "СсылкаНаКорень"), w.Get<uint>(second, "СсылкаНаКорень")));
+            Assert.Equal(2, w.Get<int>(top, "ЗанятоМест"));
+        }
+
+        [Fact]
         public void СоздатьНеактивноеМестоПП_RefusesASecondPlaceAndAFullSponsor()
         {
             var w = new World();
@@ -73,6 +91,27 @@
         }
 
         [Fact]
+        public void ИзменитьСпонсораМеста_FreesTheOldPlaceForANewPartner()
+        {
+            var w = new World();
+            var top = w.Service.СоздатьНеактивноеМестоПП(w.Partner(), World.RootPP);
+            var left = w.Service.СоздатьНеактивноеМестоПП(w.Partner(), top);
+            var right = w.Service.СоздатьНеактивноеМестоПП(w.Partner(), top);
+
+            // Left has no children yet, so right takes its first place as "1000".
+            w.Service.ИзменитьСпонсораМеста(right, left);
+
+            Assert.Equal(("1000", 3), (w.Get<string>(right, "ХэшКод"), w.Get<int>(right, "Глубина")));
+            Assert.Equal((1, 1), (w.Get<int>(top, "ЗанятоМест"), w.Get<int>(left, "ЗанятоМест")));
+
+            // The place right left behind under top is free again and takes a new partner.
+            var added = w.Service.СоздатьНеактивноеМестоПП(w.Partner(), top);
+
+            Assert.Equal(("101", 2), (w.Get<string>(added, "ХэшКод"), w.Get<int>(added, "Глубина")));
+            Assert.Equal(2, w.Get<int>(top, "ЗанятоМест"));
+        }
+
+        [Fact]
         public void ИзменитьСпонсораМеста_RefusesACycleAFullSponsorAndAnotherTree()
         {
             var w = new World();
@@ -90,6 +129,9 @@
             Assert.Equal("Перестановка мест между разными бинарами невозможна.", Assert.Throws<Exception>(() => w.Service.ИзменитьСпонсораМеста(right, 500)).Message);
             // None of the refused moves changed the structure, so below is still under left.
             Assert.Equal(left, w.Get<uint>(below, "id_parent"));
+            Assert.Equal(2, w.Get<int>(top, "ЗанятоМест"));
+            Assert.Equal(("1000", 3), (w.Get<string>(below, "ХэшКод"), w.Get<int>(below, "Глубина")));
+            Assert.Equal(top, w.Get<uint>(right, "id_parent"));
         }
 
         [Fact]
@@ -105,8 +147,24 @@
             Assert.Equal((c, c), (w.Get<uint>(b, "id_parent"), w.Get<uint>(b, "СсылкаНаСпонсора")));
             // Assert.Single fails unless c's referral list holds exactly one entry.
             Assert.Equal(b, Assert.Single(w.Data.GetTreeReferals(c)).id_object);
+            // B no longer appears under its former inviter.
+            Assert.Empty(w.Data.GetTreeReferals(a));
             // After the move c is b's inviter, so making b the inviter of c would loop.
             Assert.Contains("Циклическая зависимость", Assert.Throws<Exception>(() => w.Service.ИзменитьПригласившего(c, b)).Message);
+        }
+
+        [Fact]
+        public void ИзменитьПригласившего_RefusesACycleSeveralLevelsDeep()
+        {
+            var w = new World();
+            var a = w.Partner();
+            var b = w.Partner(a);
+            var d = w.Partner(b);
+
+            // D sits two generations below a, so making d the inviter of a would close a loop.
+            Assert.Contains("Циклическая зависимость", Assert.Throws<Exception>(() => w.Service.ИзменитьПригласившего(a, d)).Message);
+            // The refused change left the chain as it was.
+            Assert.Equal((a, b), (w.Get<uint>(b, "id_parent"), w.Get<uint>(d, "id_parent")));
         }
 
         [Fact]
@@ -124,5 +182,21 @@
             // "en" from other instead of "ru".
             Assert.Equal("en", w.Data.GetPartnerLanguageCode(partner));
         }
+
+        [Fact]
+        public void ИзменитьЗначениеСсылки_LeavesObjectsWithOtherValuesAlone()
+        {
+            var w = new World();
+            var partner = w.Partner();
+            var other = w.Insert(1, "Склад", ("КодЯзыка", "en"));
+            var third = w.Insert(1, "Склад", ("КодЯзыка", "en"));
+
+            // Nothing references other, so the rewrite must not touch the partner or the shop.
+            w.Service.ИзменитьЗначениеСсылки("СсылкаНаСклад", other, third);
+
+            Assert.Equal(w.Warehouse, w.Get<uint>(partner, "СсылкаНаСклад"));
+            Assert.Equal(w.Warehouse, w.Get<uint>(w.Shop, "СсылкаНаСклад"));
+            Assert.Equal("ru", w.Data.GetPartnerLanguageCode(partner));
+        }
     }
 }
